When an export finishes, the window writes the HTML to whatever the output box says at that moment, not to the file chosen when Export was pressed. The output box and the other settings stay editable during a run, so an edit made mid-run sends the HTML somewhere other than the folder the icons went to. A relative name can also resolve differently by then.

The finish can also slip through while Cancel is waiting. The file then gets written even though the user cancelled.

Each run should write only to the full path fixed at Export, and nothing after a cancel. The finished status should name that full path.

Today btnExport_Click reads txtOutputFile.Text once, to work out targetFolder for the icons. It calls Path.GetDirectoryName(Path.GetFullPath(...)) and passes the result to the new Favorizer. ThreadFinished runs much later, on the UI thread, once the worker has filled RootFolder. It reads txtOutputFile.Text a second time and passes that raw string to WriteFile and to the "Exported to" status. Its own comment says it "uses the text box as it reads now". The two reads can disagree, because nothing stops the user changing the box while the worker runs.

Here is a concrete case. At Export the box holds "bookmarks.htm" and the current directory is C:\Work. targetFolder is then C:\Work, and the icons are saved there. Before the run ends, the user types "other.htm" into the box. ThreadFinished then writes other.htm, resolved against whatever the current directory is at that moment, and reports "Exported to other.htm". The page and its icons now live apart, and the page's icon references probably point at files that are not beside it.

The relative-path half of this is subtler. The browse dialogs probably move the process's current directory when the user picks a file, since nothing here asks them to restore it. So even an unchanged relative name can resolve to a different folder at finish time than at Export time.

The cure is to settle the output path once, at Export, as a full path. I'll store it in a new private field next to the other per-run fields, and use that same value for targetFolder, WriteFile and the status text. The lines already describe those fields as replaced by every Export so that ThreadFinished and Cancel act on the latest run, so the path belongs with them. The comment that counts "these five fields" has to become six.

With the new lines the example gives this. Export stores C:\Work\bookmarks.htm and derives targetFolder C:\Work from it. ThreadFinished writes C:\Work\bookmarks.htm and shows "Exported to C:\Work\bookmarks.htm", whatever the box says by then.

The one visible difference in the normal case is that the status line now shows the full path instead of the text as typed. That is deliberate: it names the file that was actually written, and I mention it in the task.

The second fault is in how Cancel and finish interact. btnCancel_Click sets _eventStop, then loops calling Application.DoEvents while the thread is alive and _eventStopped is not signalled. It pumps because the worker may be blocked in Invoke. But that same pumping lets a pending _DelegateThreadFinished through. If the worker has already passed its last stop check when Cancel is pressed, its finish call is dispatched inside the loop. ThreadFinished then writes the file and sets "Exported to …". After that Cancel resets the window and overwrites the status with "Cancelled". The comment "Cancel never calls WriteFile, so a cancelled run leaves no output file" is therefore not a guarantee. The user is told the run was cancelled while a fresh file sits on disk.

I'll make ThreadFinished check _eventStop with WaitOne(0, false) before doing anything. If the stop is set, it returns at once and leaves the reset and the "Cancelled" status to Cancel, which is already running further up the stack.

The event is created unsignalled for every Export and is only set by Cancel. So a normal finish is unaffected, and a stale signal from an earlier cancelled run cannot suppress a later write, because each run gets its own pair. The Cancel comment needs rewording to say that the guarantee now comes from both places.

I also considered leaving ThreadFinished alone and having Cancel delete the file afterwards. That would destroy a file that existed before the run. The check in ThreadFinished never touches the disk, so I prefer it.

I'll also disable the controls that Export reads while a run is active: the output box, its browse button, the template group and the icons box. Disabling the group box takes its radio buttons, template box and browse button with it. These settings are all captured at Export already; _template, the icon flag and now the path are fixed then. Leaving them editable suggests that changes will affect the running job when they will not.

Disabling alone would close the obvious route, but I don't want ThreadFinished to depend on control state at all, so the captured path stays the real guarantee. The re-enable goes into ResetWindow, which both ThreadFinished and Cancel already call, so every way a run ends restores the window. The disable sits beside btnExport.Enabled = false, after the Favorizer and thread are built. That way a failure earlier in the handler leaves the window as it was.

Several edge cases need checking. An empty output box still makes Path.GetFullPath throw inside btnExport_Click, exactly as before, because the same call is made on the same text. I only keep its result now.

The dump buttons construct their own Favorizer with null events and never go through ThreadFinished. They are untouched and stay enabled during a run, as today.

UpdateProgress calls that slip through the Cancel loop still move the bar. ResetWindow then sets it back to 0, as now.

The header comment at the top of the file describes ThreadFinished and must mention the fixed path, the stop check and the locked settings. The summary on ResetWindow must say it restores the settings too.

A test should pin down three things. First, a run whose text box is changed after Export still writes to the path captured at Export. Second, ThreadFinished does nothing once the run's stop event is set, so no output file appears. Third, after both a normal finish and a cancel, the output box, group box and icons box are enabled again.

@@ -4,8 +4,9 @@
  * from the chosen file or set to one of the two built-in texts, and a fresh Favorizer and event
  * pair. The worker reports through _DelegateProgress, bound to UpdateProgress, and
  * _DelegateThreadFinished, bound to ThreadFinished. ThreadFinished writes the output through the
- * worker's RootFolder. Cancel sets _eventStop and waits for the thread to end or for
- * _eventStopped.
+ * worker's RootFolder to the full path fixed at Export, and writes nothing once the run has been
+ * stopped. Cancel sets _eventStop and waits for the thread to end or for _eventStopped. The
+ * controls that Export reads stay disabled while a run is active.
  */
 using System;
 using System.IO;
@@ -48,7 +49,7 @@
 		public DelegateUpdateProgress _DelegateProgress;
 
 		/// <summary>
-		/// Each Export replaces these five fields, so ThreadFinished and Cancel always act on the
+		/// Each Export replaces these six fields, so ThreadFinished and Cancel always act on the
 		/// most recent run.
 		/// </summary>
 		private Favorizer _favorizer;
@@ -56,6 +57,8 @@
 		private Thread _thread;
 		private ManualResetEvent _eventStop;
 		private ManualResetEvent _eventStopped;
+		// The full output path as it stood at Export, so the HTML goes where the icons went.
+		private string _outputFile;
 
 		public Form1()
 		{
@@ -329,8 +332,11 @@
 				_template.TemplateText = rbIEExport.Checked ? Template.IEExportTemplate : Template.CollapsingFolderTemplate;
 			}
 
-			// Icons are saved beside the output file.
-			string targetFolder = Path.GetDirectoryName(Path.GetFullPath(txtOutputFile.Text));
+			// The output path is fixed here as a full path, so a later edit of the text box or a
+			// change of the current directory cannot send the HTML to another file. Icons are
+			// saved beside it.
+			_outputFile = Path.GetFullPath(txtOutputFile.Text);
+			string targetFolder = Path.GetDirectoryName(_outputFile);
 			// A new unsignalled pair is made for each run, so a stop left set by an earlier Cancel
 			// cannot end the new worker at once.
 			_eventStop = new ManualResetEvent(false);
@@ -344,9 +350,11 @@
 			_thread.IsBackground = true;
 
 			// Export is disabled before the thread starts, so a second click cannot start a second
-			// worker over the same fields.
+			// worker over the same fields. The settings are locked too, since the run has already
+			// taken them and would ignore any change.
 			btnExport.Enabled = false;
 			btnCancel.Enabled = true;
+			SetSettingsEnabled(false);
 			lblStatus.Text = "Exporting...";
 			_thread.Start();
 		}
@@ -359,7 +367,9 @@
 			// The worker may be waiting on Invoke, so messages keep being pumped until it stops.
 			while (_thread.IsAlive && !_eventStopped.WaitOne(100, false))
 				Application.DoEvents();
-			// Cancel never calls WriteFile, so a cancelled run leaves no output file.
+			// Cancel never calls WriteFile, and ThreadFinished skips the write once _eventStop is
+			// set, so a cancelled run leaves no output file even if the worker's finish call gets
+			// through while the loop above pumps messages.
 			ResetWindow();
 			lblStatus.Text = "Cancelled";
 		}
@@ -393,21 +403,40 @@
 
 		private void ThreadFinished()
 		{
-			// This runs on the UI thread after the worker has filled RootFolder, and it uses the
-			// text box as it reads now.
-			_favorizer.WriteFile(txtOutputFile.Text, _template, _favorizer.RootFolder);
+			// This runs on the UI thread after the worker has filled RootFolder. A Cancel that is
+			// pumping messages can let this call through; the run was stopped, so nothing is
+			// written and Cancel resets the window and sets the status itself.
+			if (_eventStop.WaitOne(0, false))
+				return;
+			// The path is the one fixed at Export, not the text box as it reads now.
+			_favorizer.WriteFile(_outputFile, _template, _favorizer.RootFolder);
 			ResetWindow();
-			lblStatus.Text = "Exported to " + txtOutputFile.Text;
-		}
-
-		/// <summary>
-		/// Shared by finish and cancel, so both leave the buttons and bar in the same ready state.
+			lblStatus.Text = "Exported to " + _outputFile;
+		}
+
+		/// <summary>
+		/// Shared by finish and cancel, so both leave the buttons, settings and bar in the same
+		/// ready state.
 		/// </summary>
 		private void ResetWindow()
 		{
 			btnExport.Enabled = true;
 			btnCancel.Enabled = false;
+			SetSettingsEnabled(true);
 			progressBar.Value = 0;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the controls that Export reads, so the window does not invite changes
+		/// that a running export would ignore.
+		/// </summary>
+		private void SetSettingsEnabled(bool enabled)
+		{
+			txtOutputFile.Enabled = enabled;
+			btnBrowseOutput.Enabled = enabled;
+			// Disabling the group box also disables its radio buttons, text box and button.
+			grpTemplate.Enabled = enabled;
+			chkIcons.Enabled = enabled;
 		}
 	}
 }
